A job type has two AI form slots and a flag for filling a form with inspection issues, but it cannot say which forms it really carries. Either slot may be blank, padded or a repeat of the other, and the flag can be on with no form behind it, so every caller must sort that out alone. Let a job type give its forms in slot order, trimmed, with blanks dropped and repeats given once regardless of case. It should also answer whether it uses a given form, and whether the fill flag has a form to act on. Stored values must stay as entered.

JobType keeps its AI forms in two separate strings, _AIForm1 and _AIForm2, which both start as string.Empty. The AIForm2 property hands its field back and takes whatever it is given, with no check or clean-up. That is enough for loading and saving a record, but it leaves a simple question unanswered: which forms does this job type have? A caller has to read both strings, skip the empty ones and decide what to do when they match.

The fill flag has the same gap. FillAIFormWithInspectionIssues is a plain bool with a plain getter and setter, so nothing ties it to the two form slots. A job type can have the flag set while both slots are empty, and then there is nothing to fill. Code that tests only the flag goes ahead in that case, and code that wants to be careful has to repeat the slot checks first.

The values can also arrive in different shapes. The editing screen trims AIForm1 before assigning it, while the data layer assigns AIForm2 from the reader's ToString result with no trimming. A padded or whitespace-only slot is therefore possible in principle, and a bare comparison with the empty string does not catch it. The type that owns both slots is the right place to settle what counts as a form.

I leave the setters alone. Trimming on assignment looks tempting, but it alters what a caller reads back after setting a value, and the data layer passes AIForm1 and the flag on as command parameters, so it could also alter what is saved. Forcing the flag to false when no form is present is worse, because the result then depends on the order in which the properties are assigned. Interpreting the values only when someone asks keeps the record exactly as it was entered.

The new members are methods, not properties. This is an entity with simple get and set properties, and such types are often bound to grids or walked by reflection, where an extra public property could appear as a column. Whether that happens in this program still has to be checked, but GetAIForms, UsesAIForm and CanFillAIFormWithInspectionIssues avoid the matter altogether. The last name stays close to the flag it qualifies, so a reader finds the two together.

GetAIForms goes through slot one and then slot two, so the order is fixed. Each slot is trimmed, ignored if null or blank, and ignored again if the list already holds the same form. I compare with StringComparison.OrdinalIgnoreCase, so the answer does not shift with the machine's culture, and two spellings that differ only in case count as one form, with the spelling from the first slot kept. If form names that differ only in case are ever meant to be distinct, this is the rule to revisit, though that seems unlikely for text typed by hand into two boxes.

Take a job type with AIForm1 set to "Safety" and AIForm2 set to " safety ". Today a caller gets those two strings, and a plain equality test calls them different. With the new method the list holds the single entry "Safety", while the AIForm2 property still returns " safety " with its spaces. UsesAIForm("SAFETY") gives true and UsesAIForm("Access") gives false. If AIForm1 is empty and AIForm2 is "Access", the list is just "Access", so a caller need not care which slot was used.

For the flag, take a new JobType on which only FillAIFormWithInspectionIssues is set to true. The property returns true today and goes on doing so. CanFillAIFormWithInspectionIssues returns false, because both slots are still empty. Once AIForm2 becomes "Access" it returns true, and switching the flag off makes it false again. Existing code that reads the plain flag sees no difference; it can move to the stricter question when that suits it.

A few edges deserve care. The string setters accept null, so a null slot has to be skipped before Trim is called on it. A null or blank argument to UsesAIForm gives false, since the list never holds a blank entry and null is turned away first. Each call builds a fresh list, so a caller may sort or extend the result without touching the job type. With at most two entries there is no reason to keep the list, and keeping it would mean refreshing it from both setters. The list type and the comparison option need System.Collections.Generic and System imported.

Tests should pin the order of two different forms, the single entry for a repeat that differs in case or padding, and the empty list for a new job type and for null or whitespace slots. They should also cover UsesAIForm with padded, null and blank arguments, and all four combinations of flag and form. One more check matters for compatibility: after any of these calls, AIForm1, AIForm2 and the flag must return exactly what was assigned to them.

@@ -2,8 +2,11 @@
  * Describes one job type: code, description, active and timed flags, a rate, an account code, two
  * AIForm strings, an average duration and three further flags. It derives from BusinessEntity. Its
  * strings start empty, and it gives IsActive, Rate and AverageDuration starting values other than
- * the defaults.
+ * the defaults. It can also tell which AI forms it carries and whether the fill flag has a form to
+ * act on; those answers are worked out on request and never change the stored values.
  */
+using System;
+using System.Collections.Generic;
 using BrideRa.BusinessTier.BusinessEntities;
 
 namespace NorlaVio.BusinessEntities
@@ -28,6 +31,10 @@
         /// InvoiceItem.GLCode are ints.
         /// </summary>
         private string _GLAccount = string.Empty;
+        /// <summary>
+        /// The two AI form slots are kept as entered, so either may be blank, padded or a repeat of
+        /// the other. GetAIForms gives the forms that are really there.
+        /// </summary>
         private string _AIForm1 = string.Empty;
         private string _AIForm2 = string.Empty;
         /// <summary>
@@ -35,6 +42,10 @@
         /// printed with two places.
         /// </summary>
         private decimal _AverageDuration = new decimal(100,0,0,false,2);
+        /// <summary>
+        /// May be set while both AI form slots are blank; CanFillAIFormWithInspectionIssues takes
+        /// the slots into account.
+        /// </summary>
         private bool _FillAIFormWithInspectionIssues;
         private bool _AutoRaiseNewJob;
         private bool _SWMSRequired;
@@ -84,6 +95,41 @@
             get { return _AIForm2; }
             set { _AIForm2 = value; }
         }
+        /// <summary>
+        /// The AI forms of this job type, AIForm1 before AIForm2, trimmed and without blanks. A form
+        /// held in both slots is given once. Each call returns a new list.
+        /// </summary>
+        public List<string> GetAIForms()
+        {
+            List<string> forms = new List<string>();
+            AddAIForm(forms, _AIForm1);
+            AddAIForm(forms, _AIForm2);
+            return forms;
+        }
+        /// <summary>
+        /// True when either slot holds the given form, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool UsesAIForm(string form)
+        {
+            return form != null && ContainsAIForm(GetAIForms(), form.Trim());
+        }
+        private static void AddAIForm(List<string> forms, string slot)
+        {
+            if (slot == null)
+                return;
+            string form = slot.Trim();
+            if (form.Length > 0 && !ContainsAIForm(forms, form))
+                forms.Add(form);
+        }
+        private static bool ContainsAIForm(List<string> forms, string form)
+        {
+            foreach (string existing in forms)
+            {
+                if (string.Equals(existing, form, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         public decimal AverageDuration
         {
             get { return _AverageDuration; }
@@ -93,6 +139,13 @@
         {
             get { return _FillAIFormWithInspectionIssues; }
             set { _FillAIFormWithInspectionIssues = value; }
+        }
+        /// <summary>
+        /// True when the fill flag is set and there is at least one AI form to fill.
+        /// </summary>
+        public bool CanFillAIFormWithInspectionIssues()
+        {
+            return _FillAIFormWithInspectionIssues && GetAIForms().Count > 0;
         }
         public bool AutoRaiseNewJob
         {
